Writing samples for one channel through ISession means serializing the values to a byte array by hand, then passing a sample count or value size that has to agree with those bytes. Nothing in the signatures ties these together, so a wrong size or count is easy to pass. Callers holding a plain array of primitive values should be able to write it directly, either as consecutive samples or with one timestamp per value. Unequal numbers of timestamps and values should be refused, and an empty array should write nothing. Existing members, implementers and callers must keep working unchanged.

The two single-channel entry points on ISession speak only in bytes. AddChannelData takes a channel id, the timestamp of the first sample, a count and a byte array in binary format based on the channel definition. The AddRowData form with many timestamps takes the timestamps, a byte array and channelSizeInBytes. In both cases the caller starts from numbers and has to flatten them before the session accepts them.

The awkward part is the redundancy. In the many-timestamp form three quantities must agree: the number of timestamps, the length of data and channelSizeInBytes. The present comment says as much with its own example, where 4 timestamps at 8 bytes each needs 32 bytes. AddChannelData has the same trait in milder form, because count describes something the byte array already implies once the element type is known. All of this is arithmetic that the original array could answer by itself.

So I want typed writing that takes the array and derives the rest. For the consecutive case the count is the array length. For the timestamped case the value size is the byte length divided by the number of values. The caller then supplies only what the session cannot know: the channel, the time or times, the values and the notifyClient choice.

The obvious place would be new members on ISession itself, but that breaks every implementer. SessionBase implements the interface directly and declares these byte-level methods as abstract, so a new interface member would force work on it and on anything else that implements the interface. Default interface bodies would avoid that, but they depend on a runtime and language version I would have to confirm first. Extension methods over ISession need neither. They call the existing members through the interface, so each implementation keeps its own behaviour. SessionInternalProxy, for instance, forwards AddChannelData with false for the flag, and a typed write through it ends up in that same method.

I make the methods generic over a struct element type instead of writing one per numeric type. Buffer.ByteLength and Buffer.BlockCopy work on any array of primitives, so double, float, short and int all go through one small helper. The constraint still admits structs that are not primitives, such as decimal, but Buffer.ByteLength throws an ArgumentException for a non-empty array of those before anything reaches the session. The bytes come out in the machine's own order, which is also what BitConverter.GetBytes gives, so a caller who flattens values that way today gets the same bytes.

One thing cannot be checked here: whether the element type is the one the channel definition asks for. A float array written to a channel defined as double would still be copied as it stands, with 4 bytes per value. The channel definition does not come with these calls, and looking it up would tie the helper to configuration types it has no other need for. I state the requirement in the comment on the new class and say that values are never converted, so nobody expects a cast to happen on the way.

The signature for many timestamps brings one new way to be wrong: the two arrays may differ in length. I compare them first and throw an ArgumentException naming values. Without that check, 4 timestamps with 3 doubles would produce 24 bytes and a size of 8, one value short of what the present comment requires. What the session does with such input has to be looked up in each implementation, and refusing it before the call is clearer than depending on that.

Empty arrays need a decision as well. In the timestamped case the size comes from a division by the number of values, so zero values would fail with a DivideByZeroException. I return early when there is nothing to write, and do the same for consecutive samples so both behave alike. The length comparison comes before the early return, so 2 timestamps with no values are still refused rather than quietly dropped.

Taking the comment's own example, 4 timestamps with 4 doubles: today the caller builds a 32-byte array and passes 8 for channelSizeInBytes. With the typed form the caller passes the two arrays, the helper produces 32 bytes, 32 divided by 4 gives 8, and the same AddRowData call receives the same arguments. For consecutive samples, 3 floats today need a hand-made 12-byte array and a count of 3; the typed form hands AddChannelData exactly those two from the float array alone.

I leave the AddRowData form with one timestamp and a list of channel ids without a typed counterpart. Its data parameter is documented as previously serialized with GeneratorBinaryFormatter, and I have no ground for assuming that this equals a raw copy of the values. Offering a typed version there could write wrong data while looking right. Its comment should say that typed writing covers one channel at a time, so the absence reads as deliberate.

The rest is documentation that lets people find the typed route. The interface's summary gains a remark pointing to it, and the data parameter of AddChannelData names its counterpart. The many-timestamp AddRowData has only a summary today, with no word on the individual parameters, and since the typed method rests on exactly that contract I spell out each one. No signature on the interface moves, and the new method names differ from the existing ones, so overload resolution for present calls is untouched.

Tests can use a recording implementation of ISession. They should pin the exact bytes, count, size and flag that arrive for a double and a float array in both forms, and that the bytes turn back into the original values. They should also pin that unequal lengths throw and make no call, that empty input makes no call, and that a non-empty decimal array is rejected. Comparing against bytes built with BitConverter.GetBytes keeps the typed and the manual route provably equal.

@@ -12,6 +12,10 @@
     /// Public view of a recorded or live session: its configuration, laps, events and data entry
     /// points.
     /// </summary>
+    /// <remarks>
+    /// The data entry points take values that are already serialized. To write an array of primitive
+    /// values for one channel, use <see cref="SessionSampleExtensions"/>.
+    /// </remarks>
     public interface ISession
     {
         event EventHandler<SessionEventArgs> FunctionParametersAdded;
@@ -58,7 +62,10 @@
         /// <param name="channelId">Id of the channel the data is for.</param>
         /// <param name="timestamp">Timestamp of the first data sample.</param>
         /// <param name="count">Number of samples.</param>
-        /// <param name="data">Data in binary format (based on the channel definition).</param>
+        /// <param name="data">
+        /// Data in binary format (based on the channel definition).
+        /// <see cref="SessionSampleExtensions.AddChannelValues{T}"/> produces it from an array of values.
+        /// </param>
         /// <param name="notifyClient">If data is added to an existing session (file session/historical session currently being loaded) notifyClient=false should be used.</param>
         void AddChannelData(uint channelId, long timestamp, int count, byte[] data, bool notifyClient);
 
@@ -72,7 +79,10 @@
         /// </summary>
         /// <param name="timestamp">Time of the data sample in session time.</param>
         /// <param name="channelIds">channelIds for which to add data. All have to be of the same Channel structure.</param>
-        /// <param name="data">Serialized data: previously serialized with GeneratorBinaryFormatter.</param>
+        /// <param name="data">
+        /// Serialized data: previously serialized with GeneratorBinaryFormatter. There is no typed
+        /// counterpart, since <see cref="SessionSampleExtensions"/> writes one channel at a time.
+        /// </param>
         /// <param name="notifyClient">If data is added to an existing session (file session/historical session currently being loaded) notifyClient=false should be used.</param>
         void AddRowData(long timestamp, IList<uint> channelIds, byte[] data, bool notifyClient);
 
@@ -86,6 +96,14 @@
         /// One channel with many timestamps; data holds one value of channelSizeInBytes per
         /// timestamp, so 4 timestamps at 8 bytes each needs 32 bytes.
         /// </summary>
+        /// <param name="channelId">Id of the channel the data is for.</param>
+        /// <param name="timestamps">Time of each value, in the order the values have in data.</param>
+        /// <param name="data">
+        /// The values in binary format. <see cref="SessionSampleExtensions.AddRowValues{T}"/> produces
+        /// them, and their size, from an array of values.
+        /// </param>
+        /// <param name="channelSizeInBytes">Size of a single value in data.</param>
+        /// <param name="notifyClient">If data is added to an existing session (file session/historical session currently being loaded) notifyClient=false should be used.</param>
         void AddRowData(uint channelId, long[] timestamps, byte[] data, int channelSizeInBytes, bool notifyClient);
         
         ConfigurationSet CreateConfiguration();
@@ -104,4 +122,59 @@
         /// </summary>
         void RecalculateParameters();
     }
+
+    /// <summary>
+    /// Writes arrays of primitive values for one channel, working out the bytes, sample count and
+    /// value size that <see cref="ISession"/> expects.
+    /// </summary>
+    /// <remarks>
+    /// The element type has to match the channel definition: values are copied as they are held in
+    /// memory and never converted.
+    /// </remarks>
+    public static class SessionSampleExtensions
+    {
+        /// <summary>
+        /// Adds consecutive samples of a channel. An empty array writes nothing.
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the first value.</param>
+        public static void AddChannelValues<T>(this ISession session, uint channelId, long timestamp, T[] values, bool notifyClient)
+            where T : struct
+        {
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            session.AddChannelData(channelId, timestamp, values.Length, ToBytes(values), notifyClient);
+        }
+
+        /// <summary>
+        /// Adds one value of a channel per timestamp. Empty arrays write nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The numbers of timestamps and values differ.</exception>
+        public static void AddRowValues<T>(this ISession session, uint channelId, long[] timestamps, T[] values, bool notifyClient)
+            where T : struct
+        {
+            if (timestamps.Length != values.Length)
+            {
+                throw new ArgumentException("Exactly one value is needed for each timestamp.", nameof(values));
+            }
+
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            byte[] data = ToBytes(values);
+            session.AddRowData(channelId, timestamps, data, data.Length / values.Length, notifyClient);
+        }
+
+        private static byte[] ToBytes<T>(T[] values)
+            where T : struct
+        {
+            var data = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, data, 0, data.Length);
+            return data;
+        }
+    }
 }
